Every inventory cell is drawn at the texture's native size, and its item and quantity anchors come straight from the texture's width and height. The closed hotbar, the main grid and the armour column therefore cannot use cells of different sizes, and a cell cannot grow or shrink on a different screen. Each cell should carry its own size factor, chosen when it is built and changeable later. Its drawing, its anchors and the screen area it reports should all follow that factor. Cells built the way they are today must look and behave exactly as before.

Today a cell is a position plus two derived anchors. The constructor and updatePosition both compute itemVect as the position plus half the texture's width and height. They compute quantityVect as the position plus an eighth of the width and half the height. Both read the static texture directly. All four draw methods pass the texture and elementVect to SpriteBatch. The unselected pair use the full overload with a hard-coded scale of 1f and a vertical flip. The selected and custom-tint draws use the short three-argument overload, which always draws at native size.

The size of a cell is therefore fixed by the asset. The only way to get a bigger or smaller cell is a different texture, and that would change every cell at once because the texture is shared. Callers also lay out cells by stepping texture.Width and texture.Height. So the file has no notion of a cell's own size at all.

I want a per-element scale field that defaults to 1. It is set by a new two-argument constructor and changed later by a setScale method. The existing one-argument constructor chains to the new one with 1f. Every current call site then compiles unchanged and gets the same cell. I keep the constructor names and the Vector2 parameter as they are, because the inventory code builds its arrays with them.

The anchor arithmetic is duplicated between the constructor and updatePosition. Adding scale would mean editing both copies the same way, and a third copy for setScale. I move it into one private updateAnchors method that all three call. It works from two private helpers, scaledWidth and scaledHeight, which truncate texture.Width * scale to an int. Keeping them integers matters. The constructor's comment promises that the halving and eighthing are int divisions, so odd sizes round down. Truncating first and then dividing as ints keeps that promise for scaled cells too. At a scale of 1, (int)(texture.Width * 1f) is exactly texture.Width, so the anchors come out bit for bit as before.

A worked example: a 64x64 texture at (100, 200). At the default scale the anchors are (132, 232) for the item and (108, 232) for the quantity, the same as the documented values. At scale 0.5 the scaled size is 32x32, so the item anchor is (116, 216) and the quantity anchor is (104, 216). At scale 0.75 with a 63-pixel texture, 47.25 truncates to 47. Half of that is 23 and an eighth is 5, so both follow the same rounding rule as before.

The draws need to honour the scale as well, otherwise the anchors would describe a cell that is drawn at another size. The unselected draws already use the full overload, so I only swap their literal 1f for scale and keep SpriteEffects.FlipVertically. The selected and custom-tint draws move from the short overload to the full one with a null source rectangle, no rotation, a zero origin, the cell's scale and SpriteEffects.None. With a scale of 1 that draws exactly what the short overload draws today. The comment above the unselected draws says the selected and custom-tint draws stay unflipped, and that remains true. I extend it to say that every draw uses the cell's scale.

Callers that lay out neighbours or place labels around a cell currently assume texture.Width by texture.Height. A scaled cell occupies a different area. I expose getScale and a getBounds rectangle built from the truncated position and the scaled size, so code placing things around a resized cell has a correct extent to work from. The naming follows the file's existing style of get-prefixed properties. For unscaled cells getBounds matches what callers compute today from the texture, so nothing they do now is contradicted.

The edge cases are about the scale value itself. Zero would make the cell vanish while its anchors collapse onto its corner. A negative scale would draw mirrored, with anchors above and to the left of the position. NaN would make the truncated sizes undefined, since casting NaN to int gives an unspecified value, so every anchor would be meaningless. None of these is a meaningful cell, so both the constructor and setScale reject any value that is not greater than zero with an ArgumentOutOfRangeException. I write the test as !(scale > 0f) so that NaN fails it too. That exception needs the System namespace, which the file does not import yet, so a using System line joins the XNA imports. The texture dependency is unchanged. loadTextures must still run first, because updateAnchors and getBounds read the static texture, and the header comment already says so. I add one sentence to the header about per-cell scale.

updatePosition keeps its odd contract: only Y is taken from the argument and X stays at its constructed value. Its comment stays accurate. The anchors it recomputes now simply go through updateAnchors and include the scale. setScale does not move the cell. It keeps elementVect and recomputes only the anchors, so the top-left corner stays put while the cell grows or shrinks to the right and down.

I considered the alternative of scaling only at draw time and leaving the anchors on the native size. The item icon would then sit off-centre on any resized cell, and the quantity text would drift outside small cells. The anchors exist precisely to track the cell's geometry, so they must follow the same size. I also considered making the shared texture's size adjustable. That cannot give different sizes to the hotbar and the main grid, which is the point of the feature.

A test should pin down several things. A cell built with the one-argument constructor has scale 1, the documented anchors (132, 232) and (108, 232) for a 64x64 texture at (100, 200), and bounds of 100, 200, 64, 64. The same cell built at 0.5 gives (116, 216), (104, 216) and a 32x32 bounds rectangle. setScale(2) on a default cell leaves getElementVect alone and moves the item anchor to (164, 264). updatePosition on a scaled cell keeps the scale. Zero, negative and NaN scales throw from both the constructor and setScale.

@@ -1,10 +1,12 @@
 /*
  * Positions and draws one inventory cell. All cells share one texture, tinted by state, and each
- * cell derives anchor points for its item icon and its quantity text. loadTextures must run before
+ * cell derives anchor points for its item icon and its quantity text. Each cell also carries its
+ * own scale, which sizes its drawing, its anchors and its bounds alike. loadTextures must run before
  * any element is constructed, because the constructor and updatePosition read the static texture's
  * size. Callers pick one of the draw methods to show the cell as unselected, selected or with a
  * custom tint.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -27,17 +29,38 @@
         public Vector2 getItemVect { get { return itemVect; } }
         private Vector2 quantityVect;
         public Vector2 getQuantityVect { get { return quantityVect; } }
+        private float scale = 1f;
+        public float getScale { get { return scale; } }
+        /// <summary>
+        /// The screen area the cell covers at its current position and scale.
+        /// </summary>
+        public Rectangle getBounds { get { return new Rectangle((int)elementVect.X, (int)elementVect.Y, scaledWidth, scaledHeight); } }
+        private int scaledWidth { get { return (int)(texture.Width * scale); } }
+        private int scaledHeight { get { return (int)(texture.Height * scale); } }
 
         /// <summary>
-        /// The item anchor is the cell's centre, and the quantity anchor sits an eighth of the
-        /// width in, both at half height. With a 64x64 texture at (100, 200) they come out as (132,
-        /// 232) and (108, 232). The division is on int sizes, so odd sizes round down.
+        /// Builds a cell at the texture's native size. The item anchor is the cell's centre, and the
+        /// quantity anchor sits an eighth of the width in, both at half height. With a 64x64 texture
+        /// at (100, 200) they come out as (132, 232) and (108, 232). The division is on int sizes, so
+        /// odd sizes round down.
         /// </summary>
         public InventoryElement(Vector2 ElementVect)
+            : this(ElementVect, 1f)
         {
+        }
+
+        /// <summary>
+        /// Builds a cell drawn at the given scale of the shared texture. The scaled size is truncated
+        /// to whole pixels before the anchors are divided from it, so at 0.5 a 64x64 texture at
+        /// (100, 200) gives (116, 216) and (104, 216). The scale must be greater than zero.
+        /// </summary>
+        public InventoryElement(Vector2 ElementVect, float Scale)
+        {
+            if (!(Scale > 0f))
+                throw new ArgumentOutOfRangeException("Scale", "Scale must be greater than zero.");
             elementVect = ElementVect;
-            itemVect = new Vector2(elementVect.X + texture.Width / 2, elementVect.Y + texture.Height / 2);
-            quantityVect = new Vector2(elementVect.X + texture.Width / 8, elementVect.Y + texture.Height / 2);
+            scale = Scale;
+            updateAnchors();
         }
 
         public static void loadTextures(ContentManager Content)
@@ -52,8 +75,24 @@
         public void updatePosition(Vector2 newElementVect)
         {
             elementVect.Y = newElementVect.Y;
-            itemVect = new Vector2(elementVect.X + texture.Width / 2, elementVect.Y + texture.Height / 2);
-            quantityVect = new Vector2(elementVect.X + texture.Width / 8, elementVect.Y + texture.Height / 2);
+            updateAnchors();
+        }
+
+        /// <summary>
+        /// Changes the cell's scale in place. The position stays; both anchors follow the new size.
+        /// </summary>
+        public void setScale(float newScale)
+        {
+            if (!(newScale > 0f))
+                throw new ArgumentOutOfRangeException("newScale", "Scale must be greater than zero.");
+            scale = newScale;
+            updateAnchors();
+        }
+
+        private void updateAnchors()
+        {
+            itemVect = new Vector2(elementVect.X + scaledWidth / 2, elementVect.Y + scaledHeight / 2);
+            quantityVect = new Vector2(elementVect.X + scaledWidth / 8, elementVect.Y + scaledHeight / 2);
         }
 
         private static Color itemSelectedColor = new Color(255, 64, 64);
@@ -65,16 +104,17 @@
         private static Color unselectedColorSolid = new Color(169, 169, 169, 225);
         /// <summary>
         /// Unselected draws flip the texture vertically through the full-argument Draw overload,
-        /// while the selected and custom-tint draws below draw it unflipped.
+        /// while the selected and custom-tint draws below draw it unflipped. Every draw uses the
+        /// cell's scale.
         /// </summary>
         public void drawUnselectedInventoryElementTransparent(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texture, elementVect, null, unselectedColorTransparent, 0f, Vector2.Zero, 1f, SpriteEffects.FlipVertically, 0f);
+            spriteBatch.Draw(texture, elementVect, null, unselectedColorTransparent, 0f, Vector2.Zero, scale, SpriteEffects.FlipVertically, 0f);
         }
 
         public void drawUnselectedInventoryElementSolid(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texture, elementVect, null, unselectedColorSolid, 0f, Vector2.Zero, 1f, SpriteEffects.FlipVertically, 0f);
+            spriteBatch.Draw(texture, elementVect, null, unselectedColorSolid, 0f, Vector2.Zero, scale, SpriteEffects.FlipVertically, 0f);
         }
 
         public void drawSelectedInventoryElement(SpriteBatch spriteBatch, bool itemSelected)
@@ -83,16 +123,16 @@
             noItemSelectedColor = new Color(255, 255, 64);
             if (itemSelected)
             {
-                spriteBatch.Draw(texture, elementVect, itemSelectedColor);
+                spriteBatch.Draw(texture, elementVect, null, itemSelectedColor, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
             }
             else
             {
-                spriteBatch.Draw(texture, elementVect, noItemSelectedColor);
+                spriteBatch.Draw(texture, elementVect, null, noItemSelectedColor, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
             }
         }
         public void drawInventoryElementSelectColor(SpriteBatch spriteBatch, Color color)
         {
-            spriteBatch.Draw(texture, elementVect, color);
+            spriteBatch.Draw(texture, elementVect, null, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
         }
     }
 }
